Several job tests claim more in their names than they check. The gallery test promises that every built-in template survives a database round trip but saves only one. The sync test promises that an edit from either side is kept but only edits in shop A. The EPOS test says an export updates products but only adds one. The CSV, spreadsheet, scale-barcode, ZPL and product/printer tests each try a single value. Each test should exercise the case its name describes, so a regression on the untried side cannot slip through.

The test class runs each job end to end through the Core classes, and the method names describe what each job must do. Reading the bodies against those names, several of them stop short. I want to close those gaps without touching any check that is already there. Nothing here should be loosened, and the licensing test stays exactly as it is.

The gallery test is the clearest case. Its name says the gallery templates all build and survive a database round trip. The building half really does loop over `BuiltInTemplates.All`. The round-trip half takes only `BuiltInTemplates.All[1]`, saves it with `db.SaveTemplate(null, first)`, loads it back and compares `ToJson()`. Suppose a gallery entry at some other index holds an element kind the database cannot store faithfully. Its JSON would differ after loading and the test would still pass. The existing comment already admits one related weakness: index 1 needs two entries while the `NotEmpty` check guarantees only one.

So I will run the round trip inside a loop over every gallery entry. Each design is saved with a null id and loaded back by the id it returns. A null result is reported with the template's name, the same way the width check reports `g.Name`. After that comes the JSON comparison. I keep the explanation of why JSON is compared, since it stays true. Separately I assert that the gallery holds at least two entries, because the sync test also takes `All[1]`. I use the LINQ `Count()` so the check works whether `All` is a list or an array. The file already relies on LINQ through `Where`.

The sync test is named "keeps an edit from either side". Today only database `a` edits: it changes the category, saves, syncs, and `b` receives the change. Nothing checks the reverse direction. A sync that only ever pushes from the side that created the template, or that treats the receiving side as read-only, would pass. After the existing settle at (0, 0), I load `b`'s copy by name, because its id need not match `a`'s. I set its category to "Edited in shop B" and save it through the four-argument `SaveTemplate` overload the test already uses, with a null third argument and an explicit time.

The time needs care. `a`'s edit was saved with no explicit time, so it is presumably stamped about now. `b`'s edit would follow within milliseconds. If the sync compares modification times at second resolution, the two could tie and `b`'s edit might be taken as not newer. I therefore stamp `b`'s save one minute ahead, `DateTime.Now.AddMinutes(1)`, mirroring how the test already stamps `a`'s first save ten minutes back. Then the test repeats the pattern used for `a`. First `Sync(a)` gives (0, 0), because `b` has not pushed yet. Then `Sync(b)` gives (1, 0), `Sync(a)` gives (0, 1), `a`'s template found by name carries "Edited in shop B", and both sides settle at (0, 0) again. I look `a`'s template up by name as well, to match how the test already treats the receiving side.

The EPOS test is named "an epos export updates the products". Its only step imports a fresh file and asserts `r.Added` is 1 and the price is "1.10". That shows adding, not updating. The realistic flow is a till exporting the same barcode again with a new price. I rewrite the same temp CSV with "Bread,5000000000017,1.25" and import it again with the same source tag. Three things must hold: `Added` is 0, `ListProducts("Bread")` returns exactly one product, and that product's price is "1.25". With the present code the second import is never tried. With the new lines, a duplicate Bread row would fail `Assert.Single`, and a price left at "1.10" would fail the last check.

The products and printers test already proves the extra field "origin" comes back as "Kent" and that darkness and the current roll survive. It says nothing about the ordinary columns that were set in the initialiser. I add checks that the product read back still has barcode "5012345678900" and price "0.50". I also check that the saved printer keeps its name "Floor", its `PrinterConnection.Network` connection and its host "localhost". These values are right there in the object initialisers, so the checks only pin down what the test already stores.

The CSV test fills fields from `Rows[0]` only. If `FieldContext.For` or the parser leaked values between rows, it would not show. I add a second small table, "name,price\nPear,1.20\nFig,0.80\n", and fill the same template from `Rows[1]`. The expected text is "Fig costs 0.80". If the parser lost the second line or the context reused the first row, it would read "Pear costs 1.20" or fail outright. The original single-row assertions stay exactly as they are.

The spreadsheet test writes one data row and reads back only the name. The price column, written as the string "2.10", is never checked. A reader that stopped after the first data row would also pass. I add a third worksheet row, "Damson" at "3.00". Then I assert that two rows come back, that row 0's price is "2.10", and that row 1's name is "Damson". The comment that says row 1 holds the headers and row 2 the data becomes false, so I reword it to say rows 2 and 3 hold the data.

For scale barcodes, one pair is tried today: item "1234", total 4.56, and 380 as the last argument. The edges of the price field are more likely to break than the middle. A price of 0.01 needs leading zeros padded into `PPPPP`. A price of 123.45 fills all five digits. The item "0001" has leading zeros that must survive. I loop over ("0001", 0.01m) and ("9876", 123.45m), keeping the same pattern and the same 380. For each, I check that the code is thirteen ASCII digits starting with the pattern's literal "02". I also check that `Decode` gives back the item and the total and reports `priceOk`. For 123.45, a correct build should yield a code shaped 02 9876 V 12345 C. A build that rounded or truncated the price would decode a different total.

The ZPL test imports one `^XA…^XZ` block and uses `Assert.Single` on `r.Labels`. That already pins the single-label case. A file with two labels, the normal shape of a batch export, is never tried. I add a second conversion of two back-to-back blocks whose text fields are "First" and "Second". I assert there are two labels, that the first holds a `TextElement` reading "First", and that the last holds one reading "Second". The order check matters because a converter that merged both blocks into one design, or reversed them, would otherwise go unnoticed. I use `Count()`, `First()` and `Last()` from LINQ so the assertion does not depend on the exact collection type.

I considered turning several of these into `[Theory]` methods with inline data. That would split each job across attributes and change the one-test-per-job shape the header comment describes. Small loops inside each fact keep that shape and still report which case failed, through the name or code passed as the assertion message.

The pack, network printer and licensing tests already check what their names say, so I leave them alone. Every new call follows a form the file already uses: the same `SaveTemplate` overloads, `FindTemplateByName(...)!.Value`, `EposImport.ImportFile(db, csv, "test")`, `ScaleBarcode.Build` and `Decode` with the same pattern, `ZplImport.Convert(..., 203)`, and `TableReader.ParseCsv` and `Read`. `char.IsAsciiDigit` comes from the standard library on the same runtime that already supplies `Directory.CreateTempSubdirectory`. No import is needed.

@@ -35,14 +35,21 @@
         // Templates in the "Blank" category may have no elements. Every other gallery entry must
         // build at least one element.
         Assert.All(BuiltInTemplates.All.Where(g => g.Category != "Blank"), g => Assert.NotEmpty(g.Create().Elements));
-        // Index 1 needs at least two gallery entries, while the NotEmpty check above only
-        // guarantees one.
-        var first = BuiltInTemplates.All[1].Create();
-        var id = db.SaveTemplate(null, first);
-        var back = db.LoadTemplate(id)!;
-        // Comparing the JSON of both designs checks every stored property at once, not just the
-        // name and element count.
-        Assert.Equal(first.ToJson(), back.ToJson());
+        // Every gallery entry is saved and read back, not only one, so a template whose elements
+        // the database cannot store is caught whichever entry it is.
+        foreach (var g in BuiltInTemplates.All)
+        {
+            var design = g.Create();
+            var id = db.SaveTemplate(null, design);
+            var back = db.LoadTemplate(id);
+            Assert.True(back is not null, g.Name);
+            // Comparing the JSON of both designs checks every stored property at once, not just the
+            // name and element count.
+            Assert.Equal(design.ToJson(), back!.ToJson());
+        }
+        // Other tests take index 1, which needs at least two gallery entries, while the NotEmpty
+        // check above only guarantees one.
+        Assert.True(BuiltInTemplates.All.Count() >= 2);
     }
 
     [Fact]
@@ -83,6 +90,21 @@
         Assert.Equal("Edited in shop A", b.LoadTemplate(b.FindTemplateByName(doc.Name)!.Value)!.Category);
         Assert.Equal((0, 0), Sync(a));
         Assert.Equal((0, 0), Sync(b));
+
+        // Now the edit goes the other way. b's copy is stamped a minute ahead so it is newer than
+        // a's edit even if the sync compares times only to the second.
+        var bid = b.FindTemplateByName(doc.Name)!.Value;
+        var fromB = b.LoadTemplate(bid)!;
+        fromB.Category = "Edited in shop B";
+        b.SaveTemplate(bid, fromB, null, DateTime.Now.AddMinutes(1));
+        // a sees nothing new before b has synced the edit.
+        Assert.Equal((0, 0), Sync(a));
+        Assert.Equal((1, 0), Sync(b));
+        Assert.Equal((0, 1), Sync(a));
+        // a is looked up by name too, the same way b was above.
+        Assert.Equal("Edited in shop B", a.LoadTemplate(a.FindTemplateByName(doc.Name)!.Value)!.Category);
+        Assert.Equal((0, 0), Sync(b));
+        Assert.Equal((0, 0), Sync(a));
     }
 
     [Fact]
@@ -96,6 +118,9 @@
         db.UpsertProducts([p]);
         var got = Assert.Single(db.ListProducts("Apple"));
         Assert.Equal("Kent", got.ToRow()["origin"]);
+        // The ordinary columns set in the initialiser come back as well as the extra field.
+        Assert.Equal("5012345678900", got.Barcode);
+        Assert.Equal("0.50", got.Price);
 
         var printer = new PrinterProfile { Name = "Floor", Connection = PrinterConnection.Network, Host = "localhost", Darkness = 11 };
         printer.Rolls = [RollPreset.FromStock(new LabelStock { WidthMm = 58, HeightMm = 40 }, printer, "Deli")];
@@ -105,6 +130,9 @@
         db.SavePrinter(printer);
         var saved = Assert.Single(db.ListPrinters());
         Assert.Equal(11, saved.Darkness);
+        Assert.Equal("Floor", saved.Name);
+        Assert.Equal(PrinterConnection.Network, saved.Connection);
+        Assert.Equal("localhost", saved.Host);
         Assert.Equal("Deli", saved.CurrentRoll!.Name);
     }
 
@@ -117,6 +145,10 @@
         Assert.Equal("Pear costs 1.20", FieldEngine.Fill("{name} costs {price}", FieldContext.For(row)));
         // was_price is not a column in the row, so the default filter puts "-" in its place.
         Assert.Equal("-", FieldEngine.Fill("{was_price|default:-}", FieldContext.For(row)));
+        // Each row fills from its own values, so the second row gives the fig and its price, not
+        // the pear's.
+        var two = TableReader.ParseCsv("name,price\nPear,1.20\nFig,0.80\n");
+        Assert.Equal("Fig costs 0.80", FieldEngine.Fill("{name} costs {price}", FieldContext.For(two.Rows[1])));
     }
 
     [Fact]
@@ -124,16 +156,20 @@
     {
         var path = TempFile(".xlsx");
         // A workbook is built with ClosedXML so TableReader reads a real xlsx file. Row 1 holds
-        // the headers and row 2 the data.
+        // the headers and rows 2 and 3 the data.
         using (var wb = new ClosedXML.Excel.XLWorkbook())
         {
             var ws = wb.AddWorksheet("Products");
             ws.Cell(1, 1).Value = "name"; ws.Cell(1, 2).Value = "price";
             ws.Cell(2, 1).Value = "Plum"; ws.Cell(2, 2).Value = "2.10";
+            ws.Cell(3, 1).Value = "Damson"; ws.Cell(3, 2).Value = "3.00";
             wb.SaveAs(path);
         }
         var t = TableReader.Read(path);
+        Assert.Equal(2, t.Rows.Count());
         Assert.Equal("Plum", t.Rows[0]["name"]);
+        Assert.Equal("2.10", t.Rows[0]["price"]);
+        Assert.Equal("Damson", t.Rows[1]["name"]);
     }
 
     [Fact]
@@ -150,6 +186,19 @@
         Assert.Equal("1234", item);
         Assert.Equal(4.56m, total);
         Assert.True(priceOk);
+        // The smallest price needs leading zeros in PPPPP and the largest fills all five digits.
+        // An item with leading zeros must keep them.
+        foreach (var (itemIn, totalIn) in new[] { ("0001", 0.01m), ("9876", 123.45m) })
+        {
+            var c = ScaleBarcode.Build("02IIIIVPPPPPC", itemIn, totalIn, 380);
+            Assert.Equal(13, c.Length);
+            Assert.StartsWith("02", c);
+            Assert.All(c, ch => Assert.True(char.IsAsciiDigit(ch), c));
+            var (itemOut, totalOut, _, ok, _) = ScaleBarcode.Decode("02IIIIVPPPPPC", c);
+            Assert.Equal(itemIn, itemOut);
+            Assert.Equal(totalIn, totalOut);
+            Assert.True(ok, c);
+        }
     }
 
     [Fact]
@@ -161,6 +210,12 @@
         var doc = Assert.Single(r.Labels);
         Assert.Contains(doc.Elements, e => e is TextElement t && t.Text == "Hello");
         Assert.Contains(doc.Elements, e => e is BarcodeElement b && b.Data == "12345");
+
+        // Two ^XA…^XZ blocks become two designs, in the order they appear.
+        var two = ZplImport.Convert("^XA^PW406^LL240^FO20,20^A0N,30,30^FDFirst^FS^XZ^XA^PW406^LL240^FO20,20^A0N,30,30^FDSecond^FS^XZ", 203);
+        Assert.Equal(2, two.Labels.Count());
+        Assert.Contains(two.Labels.First().Elements, e => e is TextElement t && t.Text == "First");
+        Assert.Contains(two.Labels.Last().Elements, e => e is TextElement t && t.Text == "Second");
     }
 
     [Fact]
@@ -174,6 +229,14 @@
         var r = EposImport.ImportFile(db, csv, "test");
         Assert.Equal(1, r.Added);
         Assert.Equal("1.10", db.ListProducts("Bread")[0].Price);
+
+        // A later export of the same barcode with a new price updates the product in place rather
+        // than adding a second Bread.
+        File.WriteAllText(csv, "Description,Barcode,Price\nBread,5000000000017,1.25\n");
+        var again = EposImport.ImportFile(db, csv, "test");
+        Assert.Equal(0, again.Added);
+        var bread = Assert.Single(db.ListProducts("Bread"));
+        Assert.Equal("1.25", bread.Price);
     }
 
     [Fact]
